The game scene already tracks a press, release, press sequence against its tap time windows, but it never reports the result. When a quick press and release is followed by a second press, the sequence is simply reset. When no second press follows, the tap is discarded. The hook meant to receive taps is empty. Other parts of the game, such as the cube, parts and background, therefore cannot react to single or double taps. The scene should publish a confirmed single tap and a double tap for one frame each, along with the touchable that was tapped. Tap state should not carry over a pause or a scene change.

The scene's input path has two halves. Input_Update routes presses, drags and releases to touchables through Input_Touchables_Collide. Then Input_Tapping_Update runs a small state machine over inputTapping, inputTapTime and inputTapCount. A press while not tapping starts a sequence with count 0. A release while tapping resets the timer and sets count 1. A press while tapping with count above 0 ends the sequence. After those checks, a timeout clears the sequence when the hold passes INPUT_TAP_TIME_DOWN (0.3 s) or the gap after release passes INPUT_TAP_TIME_UP (0.1 s).

The problem is that every ending of this state machine looks the same. The completing second press only sets inputTapping false and inputTapCount 0. The gap timeout does exactly the same, and so does the hold timeout. Input_Tapped exists with an empty body and nothing calls it. So the windows are measured carefully and then thrown away. Other classes already read the scene's static input state, such as inputFlipUp.pressed, inputTouch.down and eventPosition, and would be the natural consumers of tap results. They have nothing to read.

Here is an example under the present lines. A press at time 0 is released at 0.15 s, and nothing follows. On the release frame, count becomes 1 and time 0. A few frames later inputTapTime passes 0.1, and the timeout clears the state, so no tap is ever reported. In a second case, the press is released at 0.1 s and pressed again 0.05 s later. The third branch fires and ends the sequence, and again nothing is reported. Under the new lines, the first case yields a single tap on the frame the gap passes 0.1 s. The second case yields a double tap on the second press frame.

I want the result published the same way the scene already publishes touch state, as public statics. I add inputTapSingle and inputTapDouble, which are true only for the frame in which the gesture is recognised, and inputTapTarget, the touchable involved. Per-frame flags match how the other classes poll inputFlipUp.pressed, so no consumer has to subscribe or unsubscribe. Events on ITouchable would be the other obvious route, since it already receives Event_Touch_Down, Up, Over and Out. That route would mean changing an interface that lives elsewhere and every class that implements it, so I leave the interface alone.

The gap timeout now splits into its two meanings. A hold past 0.3 s with count 0 is still just a cancellation. It reports nothing and also drops the remembered target. A gap past 0.1 s with count 1 means the press and release both fit their windows and no second press came, so that is the confirmed single tap. Input_Tapped(false, …) publishes it before the state is cleared. The completing-press branch calls Input_Tapped(true, …) before clearing. I keep the existing branch order and the timing rule that elapsed time is added before the state checks, so the windows measure exactly what they measure today.

For the target, I add a private inputTapPressTarget, recorded on the press that starts a sequence. This works because Input_Update has already called Input_Touchables_Collide in the pressed branch before it calls Input_Tapping_Update, so inputTouched holds the touchable under that press. Reading inputTouched on the release frame would be wrong. The release branch of Input_Update sets it to null whenever there was an initiator, and it casts no ray. A single tap therefore reports the touchable under its press. For a double tap, the second press has also just been raycast. I report the target only when that press hit the same touchable as the first, and null otherwise. Two presses on different objects are still a double tap of the screen, but not of one object.

Clearing the flags has to happen every frame that input runs, and before anything that might return early. Input_Update returns early when a press arrives while parts.floatingActive is true, and that return skips Input_Tapping_Update. So I clear the three statics at the very top of Input_Update, before the level-editing check. This ensures a tap reported in one frame is gone in the next, even if that next frame bails out early.

Pausing needs care. While paused, Update only runs GameUI.Update and returns before Input_Update. Without a reset, a flag set on the last unpaused frame would stay true for the entire pause. A half-finished sequence would also resume with a stale inputTapTime. I add Input_Tapping_Reset, which clears both the private sequence state and the published statics, and call it from Pause. Resume does not need it, because nothing advances tapping while paused and the state is already clear.

The published fields are static, so they outlive the scene. Dispose runs just before the home scene loads, and it now calls the reset too, so a tap published during the fade does not linger. Start calls it right after Input_Set, so a freshly loaded scene begins with clean tapping state. That matters because the private fields are per instance but the statics are not.

Input_Tapped takes over the existing empty method's name and becomes the single place that writes the published fields. It takes whether the tap is double and the target. Keeping one writer makes the one-frame contract easy to reason about: Input_Tapped sets, and the top of Input_Update clears. The method is private, so changing its parameter list affects no caller.

There are a few edge cases. A second press that arrives on a frame where floatingActive triggers the early return is never seen by the tapping update. The sequence then times out as a single tap instead of a double. That mirrors the existing rule that such presses skip tap tracking, and it is probably rare because parts floating usually follows a press already. A double tap does not start a new sequence with its own second press, because the third branch only runs when the first branch fails, and that keeps today's behaviour. A triple press therefore gives one double tap, and the third press starts a new sequence.

Nothing that callers read today changes. inputTouch, inputTouched and the flip entities keep their meaning. The touch down, over, out and up routing is untouched. The timing constants and the order of the state checks stay as they are. The documentation on Input_Tapping_Update is updated to say how each ending is reported, and the comment on the hold timeout now says a long hold reports nothing.

A test should pin down the single tap: a press followed by a release within 0.3 s, then no press for more than 0.1 s. That should set inputTapSingle for exactly one frame, with inputTapTarget equal to the touchable under the press. A second test covers the double tap: press, release, then press again within 0.1 s. That should set inputTapDouble on the second press frame, with the target kept for the same touchable and null for different ones. A third test covers the cancelled hold: a 0.35 s hold should report nothing. A last test covers pausing mid-sequence, which should leave all three statics false and null.

@@ -48,6 +48,21 @@
 	/// Input_Touchables_Collide rewrites it.
 	/// </summary>
 	public static ITouchable inputTouched;
+	/// <summary>
+	/// True for the one frame in which a single tap is confirmed: a press released within
+	/// INPUT_TAP_TIME_DOWN and not followed by another press within INPUT_TAP_TIME_UP.
+	/// </summary>
+	public static bool inputTapSingle;
+	/// <summary>
+	/// True for the one frame in which the second press of a press, release, press sequence lands
+	/// inside both tap windows.
+	/// </summary>
+	public static bool inputTapDouble;
+	/// <summary>
+	/// The touchable under the press that began the reported tap, or null. For a double tap it is
+	/// only kept when both presses hit the same touchable.
+	/// </summary>
+	public static ITouchable inputTapTarget;
 
 	// Scene
 	
@@ -69,6 +84,10 @@
 	bool						inputTapping			= false;
 	float 						inputTapTime 			= 0;
 	uint						inputTapCount			= 0;
+	/// <summary>
+	/// The touchable under the press that started the current tap sequence, or null.
+	/// </summary>
+	ITouchable					inputTapPressTarget		= null;
 
 
 	// Paused
@@ -151,6 +170,7 @@
 		// do it
 		
 		Input_Set();
+		Input_Tapping_Reset();
 		// Starts the stored level with the 0.8 s intro wait and the UI animate-in.
 		Level_Start(Player.levelIndex, true, true);
 		Optimize();
@@ -199,11 +219,14 @@
 	public void Dispose()
 	{
 		UniversalInput.InputEntity_Flush();
+		Input_Tapping_Reset();
 	}
 	
 	public override void Pause() {
 		base.Pause();
 		paused = true;
+		// No tap sequence or published tap survives a pause.
+		Input_Tapping_Reset();
 	}
 	
 	public override void Resume() {
@@ -550,12 +573,40 @@
 		GameUI.spriteManager.Input_Add(inputTouch);
 	}
 	
-	private void Input_Tapped()
-	{
+	/// <summary>
+	/// Publishes a recognised tap for the current frame; Input_Update clears it again at the start
+	/// of the next one.
+	/// </summary>
+	private void Input_Tapped(bool isDouble, ITouchable oTarget)
+	{
+		inputTapSingle		= !isDouble;
+		inputTapDouble		= isDouble;
+		inputTapTarget		= oTarget;
+	}
+	
+	/// <summary>
+	/// Drops any tap sequence in progress and any tap published this frame.
+	/// </summary>
+	private void Input_Tapping_Reset()
+	{
+		inputTapping		= false;
+		inputTapTime		= 0;
+		inputTapCount		= 0;
+		inputTapPressTarget	= null;
+		
+		inputTapSingle		= false;
+		inputTapDouble		= false;
+		inputTapTarget		= null;
 	}
 
 	private void Input_Update()
 	{
+		// A recognised tap is published for a single frame only, so clear it before any early
+		// return below.
+		inputTapSingle	= false;
+		inputTapDouble	= false;
+		inputTapTarget	= null;
+		
 		//Level Editing
 		if(Game.DEBUG)
 		{
@@ -618,8 +669,10 @@
 	
 	/// <summary>
 	/// Tracks a press, release, press sequence: a press starts tapping with count 0, a release
-	/// resets the timer and sets count 1, and a second press while count is above 0 ends it.
-	/// Elapsed time is added before the state checks each frame.
+	/// resets the timer and sets count 1, and a second press while count is above 0 ends it as a
+	/// double tap. When no second press comes within INPUT_TAP_TIME_UP of the release, the
+	/// sequence ends as a single tap instead. Elapsed time is added before the state checks each
+	/// frame.
 	/// </summary>
 	private void Input_Tapping_Update()
 	{		
@@ -630,9 +683,11 @@
 		// set tapping
 		if(inputTouch.pressed && !inputTapping)
 		{
-			inputTapping	= true;
-			inputTapTime	= 0;
-			inputTapCount	= 0;
+			inputTapping		= true;
+			inputTapTime		= 0;
+			inputTapCount		= 0;
+			// Input_Update has already cast the press ray this frame.
+			inputTapPressTarget	= inputTouched;
 		}
 		else if(inputTouch.released && inputTapping)
 		{
@@ -641,20 +696,33 @@
 		}
 		else if(inputTouch.pressed && inputTapping && inputTapCount > 0)
 		{
-			inputTapping	= false;
-			inputTapCount	= 0;
+			// The double tap keeps its target only when both presses hit the same touchable.
+			Input_Tapped(true, (inputTouched == inputTapPressTarget) ? inputTapPressTarget : null);
+			
+			inputTapping		= false;
+			inputTapCount		= 0;
+			inputTapPressTarget	= null;
 		}
 		
 		// fails when too much time has passed
 		if(inputTapping)
 		{
-			// Cancels when held past 0.3 s or released past 0.1 s; for example, a 0.35 s hold
-			// cancels before release.
-			if((inputTapCount == 0 && inputTapTime > INPUT_TAP_TIME_DOWN) ||
-			  (inputTapCount == 1 && inputTapTime > INPUT_TAP_TIME_UP))
+			// Cancels when held past 0.3 s; for example, a 0.35 s hold cancels before release and
+			// reports nothing.
+			if(inputTapCount == 0 && inputTapTime > INPUT_TAP_TIME_DOWN)
 			{
-				inputTapping	= false;
-				inputTapCount	= 0;
+				inputTapping		= false;
+				inputTapCount		= 0;
+				inputTapPressTarget	= null;
+			}
+			// A release followed by no press for over 0.1 s confirms a single tap.
+			else if(inputTapCount == 1 && inputTapTime > INPUT_TAP_TIME_UP)
+			{
+				Input_Tapped(false, inputTapPressTarget);
+				
+				inputTapping		= false;
+				inputTapCount		= 0;
+				inputTapPressTarget	= null;
 			}
 		}
 	}
